The resolvers for MAC_HOST, MAC_USER and MAC_PASS each carry their own full copy of the same visibility, validity and applicability rules, along with their own list of the properties those rules read. The comments even warn that a change to one usually has to be repeated in the others. State the rules once for all three, and keep the dependency list from drifting away from the property names the checks use. The three resolver classes must keep their names, their construction and their answers. It is fine if all three now hand out the same dependency array.

The three resolvers are one behaviour written three times. The header comment calls them three resolvers with identical logic, and the summary on the MAC_USER resolver says that a change to one usually needs the same change there and in MAC_PASS. A comment like that asks the maintainer to do by hand what the type system can do, and nothing fails if somebody forgets.

The rules themselves are small. A property is hidden when IOS compares equal to false. A value is rejected when it compares equal to null or to an empty string. The property applies unless EXEC_TYPE compares equal to "KBN". MAC_USER and MAC_PASS spell this out with the same statements in the same order, and the MAC_HOST summary claims the same visibility, validity and applicability rules.

There is a second, quieter repetition inside each class. The names "IOS" and "EXEC_TYPE" appear as literals in the checks and again as literals in m_dependencies. If a check moves to another property and the array is not updated, the resolver declares the wrong dependencies. Whatever consumes GetDependencies probably uses it to decide when to ask the resolver again, so such a slip would likely show up as a stale answer and not as an error.

The fix I want is an abstract class between SMARTDEVICEResourceResolverBase and the three sealed resolvers. It implements IValidResolver, IVisibleResolver, IApplyResolver and IResolver, owns the three checks and the dependency list, and leaves the concrete classes empty. The MAC_HOST implementation is the natural one to promote, because it already carries the comments that explain the zero results and the order of the validity checks.

I considered a single sealed class registered three times. That would be shorter still, but the property factory constructs SMARTDEVICEMAC_HOSTResolver, SMARTDEVICEMAC_USERResolver and SMARTDEVICEMAC_PASSResolver by name, each without arguments. Those names and their parameterless construction have to survive, so empty derived classes are the compatible choice. They also leave an obvious home for a rule that one property may need alone some day.

Another option is to let MAC_USER and MAC_PASS derive from the MAC_HOST resolver. I reject it because the class is sealed today, and because it would state something untrue: a user name resolver is not a kind of host resolver. Any later rule meant for the host alone would leak into the other two. A neutral base has no such trap.

Putting the rules into SMARTDEVICEResourceResolverBase is wrong too. Its name suggests that it serves resolvers for this resource in general, and other properties probably have different rules. The new layer should cover only the properties that share these checks, so I name it for the MAC group and keep it internal.

For the names I use two private constants, IosProperty and ExecTypeProperty, and build m_dependencies from them. A constant of type string has the same compile-time type as the literal it replaces, so the calls to TypedCompare bind to the same overload as before and pass the same text. I leave "KBN" and false as literals, since each is a comparison value used in just one check once the copies are gone.

Take a property bag where IOS is false and EXEC_TYPE is "KBN", and ask the MAC_USER resolver. At present its own IsVisible gets zero from TypedCompare and returns false, and its own IsApplicable also gets zero, fails the != 0 test and returns false. With the shared base, the inherited methods make the same comparisons with the same arguments, so both answers are still false.

Now take the MAC_PASS resolver with IOS true, EXEC_TYPE some value that does not match "KBN", and an empty string as the value to validate. Today it is visible and applicable, and IsValid returns false because the typed comparison with the empty string gives zero. Afterwards it is visible and applicable through the base, and the base still rejects the empty string. A null value is rejected one step earlier, by the plain Compare, and I keep the comment explaining that this check runs first.

One difference is observable, if only just. Each class has its own static array today, so the MAC_USER and MAC_PASS resolvers return different array objects with equal contents. With one static field in the base, all three return the same object. The contents and their order remain "IOS" and then "EXEC_TYPE". A caller that wrote into the array would now affect all three resolvers and not just one class.

I could return a copy to avoid that, but it would change what callers receive today, since the comment on MAC_PASS says outright that the array itself is returned. Writing into a dependency list would be odd, and I expect no caller does it, though that still has to be checked. I keep the direct return and carry the warning over to the base, worded for three resolvers.

Interface discovery deserves a thought. If the surrounding code tests a resolver with is or as against IVisibleResolver or IApplyResolver, a derived class satisfies the test through its base, so the concrete declarations need not repeat the interface list. The methods are public and implement the interfaces implicitly, so a call through a concrete type resolves as well. The comments need to follow: the header should say where the rules live, and the concrete summaries should stop describing copies.

A test should run the same table over all three concrete classes: IOS false and true, EXEC_TYPE "KBN" and something else, and null, empty and non-empty values. It should also assert that each one can be used through the four interfaces, and that GetDependencies yields "IOS" followed by "EXEC_TYPE". That pins the behaviour per property while leaving the implementation free to stay in one place.

@@ -1,5 +1,6 @@
 /*
- * Three resolvers with identical logic control the MAC_HOST, MAC_USER and MAC_PASS properties.
+ * Three resolvers control the MAC_HOST, MAC_USER and MAC_PASS properties. They add nothing of
+ * their own: one abstract base class holds the rules for all of them.
  * Each one hides its property when the IOS property compares equal to false. Each one rejects a
  * value that compares equal to null or to an empty string, and stops applying when EXEC_TYPE
  * compares equal to "KBN". GetDependencies returns the names of the two properties these checks
@@ -11,16 +12,21 @@
 {
 	#region BasicResolvers
 	/// <summary>
-	/// Resolver for MAC_HOST, with the same visibility, validity and applicability rules as the
-	/// MAC_USER and MAC_PASS resolvers below.
+	/// Visibility, validity and applicability rules shared by the MAC_HOST, MAC_USER and MAC_PASS
+	/// resolvers below. A rule that changes here changes for all three properties.
 	/// </summary>
-	internal sealed class SMARTDEVICEMAC_HOSTResolver : SMARTDEVICEResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver, IResolver
+	internal abstract class SMARTDEVICEMACResolverBase : SMARTDEVICEResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver, IResolver
 	{
+	    // Names of the properties the checks read. The checks and the dependency list both use
+	    // these constants, so the two cannot drift apart.
+	    private const string IosProperty = "IOS";
+	    private const string ExecTypeProperty = "EXEC_TYPE";
+
 	    public bool IsVisible(IPropertyBag propertyBag)
 	    {
 	        // A zero result means the IOS property matches false, so the property is hidden; any
 	        // other result, including a mismatch, leaves it visible.
-	        if (TypedCompare(propertyBag, "IOS", false) == 0)
+	        if (TypedCompare(propertyBag, IosProperty, false) == 0)
 	            return false;
 	        else
 	            return true;
@@ -28,8 +34,9 @@
 
 	    public bool IsValid(IPropertyBag propertyBag, object value)
 	    {
-	        // The null check runs first, so a missing value is rejected before the typed
-	        // comparison against an empty string is reached.
+	        // An absent value and an empty string are both treated as invalid. The null check
+	        // runs first, so a missing value is rejected before the typed comparison against an
+	        // empty string is reached.
 	        if (Compare(propertyBag, value, null) == 0)
 	            return false;
 
@@ -43,7 +50,7 @@
 	    {
 	        // The test is "!= 0", so every EXEC_TYPE value except one matching "KBN" makes the
 	        // property applicable.
-	        if (TypedCompare(propertyBag, "EXEC_TYPE", "KBN") != 0)
+	        if (TypedCompare(propertyBag, ExecTypeProperty, "KBN") != 0)
 	            return true;
 	        return false;
 	    }
@@ -51,98 +58,38 @@
         #region Dependencies
 
         /// <summary>
-        /// Static, so one array is shared by all instances; it lists every property the three
-        /// checks above read.
+        /// Static, so one array is shared by all three resolvers; it lists every property the
+        /// three checks above read.
         /// </summary>
-        private static string[] m_dependencies = { "IOS", "EXEC_TYPE" };
+        private static string[] m_dependencies = { IosProperty, ExecTypeProperty };
+        /// <summary>
+        /// Returns the shared static array itself rather than a copy, so a caller that changes it
+        /// changes it for all three resolvers.
+        /// </summary>
         public string[] GetDependencies() { return m_dependencies; }
 
 	    #endregion
 	}
 
 	/// <summary>
-	/// Resolver for MAC_USER; its rules match MAC_HOST exactly, so a change to one usually needs
-	/// the same change here and in MAC_PASS.
+	/// Resolver for MAC_HOST; all of its rules come from the shared base.
 	/// </summary>
-	internal sealed class SMARTDEVICEMAC_USERResolver : SMARTDEVICEResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver, IResolver
+	internal sealed class SMARTDEVICEMAC_HOSTResolver : SMARTDEVICEMACResolverBase
 	{
-	    public bool IsVisible(IPropertyBag propertyBag)
-	    {
-	        if (TypedCompare(propertyBag, "IOS", false) == 0)
-	            return false;
-	        else
-	            return true;
-	    }
-
-	    public bool IsValid(IPropertyBag propertyBag, object value)
-	    {
-	        // An absent value and an empty string are both treated as invalid.
-	        if (Compare(propertyBag, value, null) == 0)
-	            return false;
-
-	        if (TypedCompare(propertyBag, value, "") == 0)
-	            return false;
-
-	        return true;
-	    }
-
-	    public bool IsApplicable(IPropertyBag propertyBag)
-	    {
-	        if (TypedCompare(propertyBag, "EXEC_TYPE", "KBN") != 0)
-	            return true;
-	        return false;
-	    }
-
-        #region Dependencies
-
-        private static string[] m_dependencies = { "IOS", "EXEC_TYPE" };
-        public string[] GetDependencies() { return m_dependencies; }
-
-	    #endregion
 	}
 
 	/// <summary>
-	/// Resolver for MAC_PASS, with the same IOS, EXEC_TYPE and non-empty rules as the two resolvers
-	/// above.
+	/// Resolver for MAC_USER; all of its rules come from the shared base.
 	/// </summary>
-	internal sealed class SMARTDEVICEMAC_PASSResolver : SMARTDEVICEResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver, IResolver
+	internal sealed class SMARTDEVICEMAC_USERResolver : SMARTDEVICEMACResolverBase
 	{
-	    public bool IsVisible(IPropertyBag propertyBag)
-	    {
-	        if (TypedCompare(propertyBag, "IOS", false) == 0)
-	            return false;
-	        else
-	            return true;
-	    }
+	}
 
-	    public bool IsValid(IPropertyBag propertyBag, object value)
-	    {
-	        if (Compare(propertyBag, value, null) == 0)
-	            return false;
-
-	        if (TypedCompare(propertyBag, value, "") == 0)
-	            return false;
-
-	        return true;
-	    }
-
-	    public bool IsApplicable(IPropertyBag propertyBag)
-	    {
-	        if (TypedCompare(propertyBag, "EXEC_TYPE", "KBN") != 0)
-	            return true;
-	        return false;
-	    }
-
-        #region Dependencies
-
-        private static string[] m_dependencies = { "IOS", "EXEC_TYPE" };
-        /// <summary>
-        /// Returns the shared static array itself rather than a copy, so a caller that changes it
-        /// changes it for every instance.
-        /// </summary>
-        public string[] GetDependencies() { return m_dependencies; }
-
-	    #endregion
+	/// <summary>
+	/// Resolver for MAC_PASS; all of its rules come from the shared base.
+	/// </summary>
+	internal sealed class SMARTDEVICEMAC_PASSResolver : SMARTDEVICEMACResolverBase
+	{
 	}
 
 	#endregion
